On the profile setup screen, tapping the picture only ever opens the photo picker. Someone who picks a photo and then thinks better of it can swap it for another but cannot drop it, so they end up signing up with a picture they did not want. Once a photo has been picked, a tap should let the user either choose another one or remove it. Removing it should bring back the picture the screen started with, and that is what should be submitted. While nothing has been picked, a tap should keep opening the picker directly.

A tap on the profile picture lands in OnClickProfilePhoto, whose whole body is one call to PhotoSelectionUtil.GetPicture with RequestSetProfilePhoto. The arguments describe the picker, a title and a transparency setting, and nothing tells it that a photo is already in place. So the screen has a way forward, picking something, and no way back. Since _ProfileHash holds the last thumbnail given to SetProfilePicture and is what goes out with SetProfile, an unwanted photo stays in the submission until another replaces it.

What is missing is a second action on the same picture. The starting picture is already within reach: the view model has InitialProfileHash, and SetProfilePicture stores whatever bytes it is handed and loads the matching bitmap. Removal can therefore be a call to SetProfilePicture with the initial bytes. I leave out isDefault on that call, because the starting picture has to replace the one on display now, just as a newly picked photo does.

For the interaction I prefer a small two-item dialog on tap to a long press. A long press would leave the click handler alone, but nothing on the screen would hint that it exists, and a first-run screen is a poor place for a hidden gesture. A separate remove button would be easier to find, but it needs a layout change for something most people never use. The dialog appears only when there is something to remove, so the common first tap still costs no extra step.

The next question is how to know that a photo has been picked. A boolean set when the picker returns would work, but it would have to be saved and restored along with the rest of the state and kept in step with _ProfileHash. Comparing _ProfileHash with InitialProfileHash answers the same question from data the screen already has. The hash is kept in saved state, so the answer also carries over recreation without a new key. The comparison is by content, with SequenceEqual, because a restored array is a different object even when its bytes are the same; that is why System.Linq is needed.

Take a user with no starting picture, so InitialProfileHash is null, who picks a photo whose thumbnail bytes begin 1, 2, 3. Today a second tap calls GetPicture again and _ProfileHash keeps those bytes unless another photo is chosen. With the new check, _ProfileHash is not null and the initial value is, so HasPickedPhoto returns true and the dialog opens. Choosing "Remove photo" arrives with Which equal to 1, SetProfilePicture receives null, and the next tap goes straight to the picker because HasPickedPhoto is false again.

Now take a starting picture with bytes 7, 8, 9 that the user leaves alone. _ProfileHash has equal content, SequenceEqual returns true, HasPickedPhoto returns false and the tap opens the picker exactly as today. If the user then picks 1, 2, 3, the contents differ and the dialog appears; removal puts 7, 8, 9 back rather than leaving the profile with no picture. Picking a photo whose bytes happen to equal the starting ones offers no removal, which is right, since removal would change nothing.

This relies on InitialProfileHash giving the same answer for as long as the screen is in use. It is probably taken from known contact or account details, but that should be checked: if it could change later, an untouched picture would look picked. Even then the outcome is mild, because the dialog still offers the picker and removal merely moves to the newer starting picture.

The dialog also needs a lifetime. OnPause already detaches the click and text handlers so that a backgrounded instance does not react, and an open dialog whose items still worked would go against that. I keep a reference in _PhotoDialog and dismiss it in OnPause, which also keeps its window from outliving the activity. Two quick taps could open two dialogs with only the second one tracked, so the previous one is closed before a new one is shown. Dismissing a dialog that has already closed itself is harmless, so the field needs no further bookkeeping.

Both the direct tap and the first dialog item need the picker, so the GetPicture call moves into PickProfilePhoto with its arguments unchanged. The comment on RequestSetProfilePhoto says the picker is started in OnClickProfilePhoto and has to name the new place. The launch and signup screens start this activity with a plain intent for its type, and nothing about that changes for them.

Tests should pin down four things: with nothing picked, a tap opens the picker and no dialog; after a pick, a tap shows both choices; removal followed by submit sends the initial bytes, both when they are null and when they are not; and a picked photo can still be removed after the activity is recreated. Pausing with the dialog open should leave none on screen after resume.

@@ -7,6 +7,7 @@
  * resume.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// OnActivityResult matches this code to recognise the result from the photo picker started
-        /// in OnClickProfilePhoto.
+        /// in PickProfilePhoto.
         /// </summary>
         private const int RequestSetProfilePhoto = 11;
         private RoundedImageView _ImageView;
@@ -48,6 +49,11 @@
         /// SetProfile and kept in saved state.
         /// </summary>
         private byte[] _ProfileHash;
+        /// <summary>
+        /// Last dialog shown by OnClickProfilePhoto to choose between another photo and removal.
+        /// OnPause closes it.
+        /// </summary>
+        private AlertDialog _PhotoDialog;
         /// <summary>
         /// Becomes true once a bitmap has been shown, and from then on a default (isDefault) load
         /// no longer replaces it.
@@ -189,6 +195,8 @@
             _ImageView.Click -= OnClickProfilePhoto;
             _SubmitButton.Click -= OnCompleteProfile;
             _NameView.TextChanged -= NameTextChanged;
+            // The dialog's items act on this screen, so it goes away together with the handlers.
+            ClosePhotoDialog ();
         }
 
         protected override void OnPostResume ()
@@ -242,6 +250,56 @@
 
         private void OnClickProfilePhoto (object sender, EventArgs e)
         {
+            // With no picked photo to remove, a tap goes straight to the photo picker.
+            if (!HasPickedPhoto ()) {
+                PickProfilePhoto ();
+                return;
+            }
+
+            var choices = new string[] {
+                Catalog.GetString ("Choose another photo", "Choice on the signup screen that replaces the profile photo the user has just picked"),
+                Catalog.GetString ("Remove photo", "Choice on the signup screen that drops the profile photo the user has just picked")
+            };
+            // A quick second tap must not leave an earlier dialog open underneath.
+            ClosePhotoDialog ();
+            _PhotoDialog = new AlertDialog.Builder (this)
+                .SetTitle (Catalog.GetString ("Set profile picture"))
+                .SetItems (choices, (s, args) => {
+                    if (args.Which == 0) {
+                        PickProfilePhoto ();
+                    } else {
+                        RemovePickedPhoto ();
+                    }
+                })
+                .Show ();
+        }
+
+        private bool HasPickedPhoto ()
+        {
+            if (_ProfileHash == null) {
+                return false;
+            }
+            // Compared by content, because a restored array is never the view model's own object.
+            var initialHash = _ViewModel.InitialProfileHash;
+            return initialHash == null || !initialHash.SequenceEqual (_ProfileHash);
+        }
+
+        private void RemovePickedPhoto ()
+        {
+            // Called without isDefault, so the starting picture replaces the picked one.
+            SetProfilePicture (_ViewModel.InitialProfileHash);
+        }
+
+        private void ClosePhotoDialog ()
+        {
+            if (_PhotoDialog != null) {
+                _PhotoDialog.Dismiss ();
+                _PhotoDialog = null;
+            }
+        }
+
+        private void PickProfilePhoto ()
+        {
             PhotoSelectionUtil.GetPicture (this, RequestSetProfilePhoto, transparent: false, title: Catalog.GetString ("Set profile picture")); 
         }
 
